Generating contrary movements from the movements report means ticking every row by hand, which is slow and easy to get wrong on a long list. Selected rows must also all be of the same movement type, so one stray tick gets the whole batch refused.

Clicking the header of the selection column should tick every row with the same movement as the current row and untick the rest. If that whole group is already ticked, the click should clear it. The header should carry a hint explaining this, and the confirmation question should state how many records are selected.

The selection column is the only editable column in the grid: `ajustarTamanios` locks every column whose name is not `Sel`. The only way to fill it is one checkbox at a time. The confirmation before saving asks about "los registros seleccionados" without a number, so a user who ticks thirty rows gets no last chance to notice that one is missing or extra.

A plain "tick everything" would be the obvious shortcut, but it works against a rule this form already has. Just before the confirmation, the save path stops with "Todos los movimientos seleccionados deben de ser del mismo tipo". On a report that mixes movements, ticking all rows would lead straight to that alert. So I make the click follow the current row: it takes that row's `idCatalogoMovimiento`, ticks the rows that share it and unticks the others. After a click the ticks are either one uniform group or nothing at all.

The header of the column is the natural place for this. A checkbox column is not sortable by default in Windows Forms, so a left click on that header should have no competing meaning, though a test should confirm it. It also needs no new control on the form. A function key would work too, but it would need its own check on whether the user may see the column, whereas a hidden column has no header to click. Since a clickable header is not self-evident, I give the column a `ToolTipText` where the grid is prepared, because the columns are probably rebuilt with every query and the hint has to be set again each time.

Take three rows with movement ids 3, 3 and 5, none ticked, and the first row current. Today the user ticks the first two by hand; with the new handler one header click ticks both and leaves the third alone. A second click finds no unticked row in the group, so `marcar` is false and everything is cleared. If the user then moves to the third row and clicks the header, only that row ends up ticked. If only the first row is ticked beforehand, the click completes the group instead of clearing it, because one row with id 3 is still unticked.

A checkbox the user has just clicked may still be in edit mode with its value not yet written to the cell. Reading the ticks at that point would give the old value, so I call `EndEdit` before looking at anything. Afterwards I call `RefreshEdit`, so that if the current cell is still being edited it shows the value just assigned and not the one it had. Untouched rows hold an empty database value in `Sel`, which prints as an empty string; comparing with "True" treats them as unticked. An empty or unbound grid has no current row, and the method returns at once.

The handler is attached once in `Load`, next to the tips, and reacts only to the left button on the column named `Sel`, so clicks on the other headers go on as before. The application's main form opens this report through `abrirFormulario<frmReporteMovimientos>`, which needs the parameterless constructor, and nothing here touches it.

The confirmation gains the count in parentheses, taken from `lista.Count`, the same list that is handed on for saving. For the two rows with id 3 the question ends in "seleccionados (2)?." where it now names no number. I put the figure after the noun so that the sentence does not need a separate form for a single record. The buttons, the icon and the way a "No" ends the operation stay as they are.

A test should pin down the three-row example, the second click that clears, a partly ticked group that gets completed, and ticks from another movement that disappear. It should also click the header right after ticking a checkbox, with that cell still current, since that is where a pending edit could spoil the result. Last, a click on another column's header and a right click on this one should leave every tick unchanged.

@@ -176,6 +176,9 @@
             dgvMovimientos.ReadOnly = false;
             foreach (DataGridViewColumn col in dgvMovimientos.Columns)
                 col.ReadOnly = !col.Name.Equals("Sel");
+            // Set on every query, together with the rest of the column setup.
+            dgvMovimientos.Columns["Sel"].ToolTipText =
+                "Clic para marcar o desmarcar los registros con el mismo movimiento que el renglón actual";
             try
             {
                 // The selection column is shown only to users holding VEN_REP_MOVI_CONTRA, the
@@ -334,6 +337,7 @@
         {
             cargarCatalogos();
             agregarTips();
+            dgvMovimientos.ColumnHeaderMouseClick += dgvMovimientos_ColumnHeaderMouseClick;
             // Without VEN_REP_MOVI_CONTRA the button stays disabled, and ajustarTamanios also
             // hides the Sel column.
             btnMovimientoContrario.Enabled = 
@@ -578,6 +582,38 @@
                         dgvMovimientos.Columns["PRODUCTO"].Width - dgvMovimientos.Columns["CONSEC."].Width;
                 }
             }
+        }
+
+        private void dgvMovimientos_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && dgvMovimientos.Columns[e.ColumnIndex].Name.Equals("Sel"))
+                marcarMismoMovimiento();
+        }
+
+        /// <summary>
+        /// Checks every row that shares the current row's catalogue movement and unchecks the
+        /// others, so the selection is always a batch that can be saved. If the whole group is
+        /// already checked, it clears the selection instead.
+        /// </summary>
+        private void marcarMismoMovimiento()
+        {
+            if (dgvMovimientos.CurrentRow == null)
+                return;
+            // A checkbox that was just clicked may still be in edit mode, so its value is written
+            // to the cell before any check is read.
+            dgvMovimientos.EndEdit();
+            string idMovimiento = dgvMovimientos.CurrentRow.Cells["idCatalogoMovimiento"].Value.ToString();
+            List<DataGridViewRow> rows = dgvMovimientos.Rows.Cast<DataGridViewRow>().ToList();
+            // A partly checked group is completed; only a fully checked one is cleared.
+            bool marcar = rows.Any(x => x.Cells["idCatalogoMovimiento"].Value.ToString() == idMovimiento
+                && x.Cells["Sel"].Value.ToString() != "True");
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Cells["Sel"].Value = marcar
+                    && row.Cells["idCatalogoMovimiento"].Value.ToString() == idMovimiento;
+            }
+            // If the current cell is still being edited, it must show the value just assigned.
+            dgvMovimientos.RefreshEdit();
         }
 
         private void btnMovimientoContrario_Click(object sender, EventArgs e)
@@ -633,7 +669,7 @@
                     Mensajes.alert("Todos los movimientos seleccionados deben de ser del mismo tipo", this.Text);
                     return;
                 }
-                if (MessageBox.Show("¿Confirma que desea generar los movimientos contrarios de los registros seleccionados?.",
+                if (MessageBox.Show($"¿Confirma que desea generar los movimientos contrarios de los registros seleccionados ({lista.Count})?.",
                         this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
                         == DialogResult.No) return;
                 // After the yes/no confirmation, a second authorization under VEN_REP_MOVI_CON_AUT
